The Grid in the editor tests stands in for the property grid, but only for editors that open dialogs. When an editor drops a control down, nothing appears and the call returns at once, so no test can choose from such a list, and a step queued for it goes unused. Drop-downs should work as dialogs do: each one takes the next queued step, in opening order, and must be closed by the choice or by the step. One that opens with no step left should fail. Dialog tests should keep working unchanged. Cover choosing, leaving without a choice, and leaving it open.

Grid claims to be the property grid's side of one property, and it hands itself out as the editor service. That service has two ways of showing something to the user: a dialog and a drop-down. ShowDialog is real: it takes a step from the queue and runs it in the form. DropDownControl and CloseDropDown, on the other hand, have empty bodies. An editor that drops down a list gets control back immediately, with the list never shown and no user move made.

To the editor, that looks exactly like a user who opened the list and left it. Most editors then hand back the value they were given, so Edit finds the same reference and sets nothing. If the test had queued a step for the list, that step is still waiting, and Assert.Empty(steps) fails. If the test had queued nothing, it passes without having tried anything. Neither outcome tells the author that the grid simply has no drop-down.

Take a string property Side holding "Left", with an editor that drops down a list of "Left" and "Right", and one step that selects index 1. Under the present lines DropDownControl returns with nothing selected, the editor falls back to "Left", no set happens, and the queue still holds one step, so the assertion in Edit fails. What I want is for the step to run inside the open list, the selection to become "Right", the editor to close the list, and Edit to set "Right" back.

The simplest sound way is to put the control in a small borderless form and pass that form to the existing ShowDialog. The queue, the single run of each step and the collecting of errors then have one home, and the steps stay Action<Form>. A separate message loop for drop-downs would be closer to how a real grid waits, but it would need its own handling of steps and failures, and the two paths could drift apart. For a test helper, a modal form is close enough: the editor's call blocks until the drop-down is gone, which is the behaviour it depends on.

I also considered giving Grid a second queue, with steps typed for controls. I decide against it because the order between dialogs and drop-downs is part of what a test says. An editor may drop down a list and then open a dialog from it, and a single queue expresses that directly. The constructor also keeps its signature, so calls such as the one with ViaBrushButton compile and behave as they do now.

CloseDropDown has to reach the form that DropDownControl opened, so Grid needs to remember it. Setting DialogResult.OK on that form ends a modal form in the usual Windows Forms way, just as a dialog's OK button does. When no drop-down is open, the method does nothing. That matters because editors may well call it from a selection handler, including at times when the list is not on screen.

Nesting needs a little care. A dialog opened from a drop-down can contain something that drops down a control of its own through the same service. If the remembered form were just reset to null afterwards, the outer drop-down could no longer be closed by its editor. I therefore keep the outer form in a local and restore it in the finally block. The restoring happens on errors too, so a failed inner step does not leave the field pointing at a disposed form.

Ownership of the control is the other trap. Disposing a form disposes the controls in it, while the editor normally reads its choice from the control after DropDownControl returns, and it may keep the control for the next time. So the control is taken out of the holder before the using block disposes the form. The new editor for the tests reads list.SelectedItem after the call and disposes the list itself, so it follows the same order a real editor would and would suffer if the holder took the list down with it.

The holder is shaped for the control: no border, no taskbar entry, a client area of the control's size, and the control moved to the top left corner. It stands at (600, 40). Its Text is built from the property name, so a failure that quotes the form's title says which drop-down it was, for example "The drop-down of Side". A borderless form shows no caption, so the text serves only as a label.

A step also needs a way to the control. The Get helper looks up non-public fields by name, which suits the dialogs but not a plain holder with no such field. Since the holder contains exactly one control, a small generic helper that returns the first child with the wanted type is enough. It sits next to Ok and Choose, and a step then reads as one short expression.

There is one deliberate change in strictness. Today a drop-down with no step passes silently. From now on it goes through the same Dequeue as a dialog, which throws InvalidOperationException on an empty queue. I think that is right, because a user interface that opens unannounced in a test is just what the queue is meant to catch. The editors that the existing tests drive are probably all modal, so I expect no test to meet this, but running the whole class is the way to confirm it.

Leaving without choosing remains possible. A step that calls f.Close() closes the holder with nothing selected, and DropDownControl returns. For Side at "Left", the list has no selected item, the editor returns the old string, and the reference comparison in Edit skips the set. The property is still "Left" afterwards, and the queue is empty. This is the case that the empty body imitated by accident, now with a list that was really open.

The tests should pin down those two outcomes and a third one: a step that does nothing. That one must not hang the run, and it must not pass for a choice either. I expect an InvalidOperationException from Edit. Because an empty queue throws the same type, the type alone would prove little, so the test also checks that the message contains "The drop-down of Side was left open", and that Side still holds "Left".

The sample property and its editor live beside these tests rather than borrowing one of the library's editors, so that the cases depend on the grid alone and not on which library editors happen to drop down. I make both classes public, since the type descriptor creates the editor by reflection. The comments that speak only of dialogs, in the header, in Edit and at the Dequeue call, would become too narrow, so they need to mention drop-downs too.

@@ -2,8 +2,10 @@
  * Acts as the property grid for one property at a time so editor tests can run UITypeEditors as
  * the user would. Grid gives the editor its context, editor service and change service; Edit calls
  * the editor and sets back a changed value, and ShowDialog shows each dialog modally and runs the
- * next queued step inside it once the dialog idles. Steps must be queued in the order the dialogs
- * open, and Edit asserts that all were used. The other helpers reach a dialog's non-public
+ * next queued step inside it once the dialog idles. DropDownControl does the same with a borderless
+ * form that holds the editor's control, until the editor or the step closes it. Steps must be
+ * queued in the order the dialogs and drop-downs open, and Edit asserts that all were used.
+ * Dropped gives a step the control in a drop-down; the other helpers reach a dialog's non-public
  * controls by field name to type, pick colours and press buttons, and Shows checks a pixel of a
  * picture on the screen.
  */
@@ -46,6 +48,8 @@
 			public int Changes;
 			readonly Queue<Action<Form>> steps;
 			readonly object host;
+			// The form of the innermost open drop-down; null when none is open.
+			Form dropDown;
 
 			public Grid(object component, string property, Picture root, params Action<Form>[] steps)
 			{
@@ -65,14 +69,14 @@
 				// causes no set.
 				if (value != old)
 					Property.SetValue(Component, value);
-				// Every queued step must have been run by a dialog.
+				// Every queued step must have been run by a dialog or a drop-down.
 				Assert.Empty(steps);
 				return value;
 			}
 
 			public DialogResult ShowDialog(Form form)
 			{
-				// Dequeue throws if more dialogs open than steps were given.
+				// Dequeue throws if more dialogs and drop-downs open than steps were given.
 				Action<Form> step = steps.Dequeue();
 				Thread thread = Thread.CurrentThread;
 				Exception error = null;
@@ -139,8 +143,44 @@
 			public event ComponentChangedEventHandler ComponentChanged;
 			public event ComponentChangingEventHandler ComponentChanging;
 			public event ComponentRenameEventHandler ComponentRename;
-			public void CloseDropDown() { }
-			public void DropDownControl(Control control) { }
+
+			/// <summary>
+			/// Closes the innermost open drop-down, as an editor asks once the user has chosen; does
+			/// nothing when none is open.
+			/// </summary>
+			public void CloseDropDown()
+			{
+				if (dropDown != null)
+					dropDown.DialogResult = DialogResult.OK;
+			}
+
+			/// <summary>
+			/// Shows the control in a borderless form, runs the next step in that form and returns
+			/// once the editor or the step has closed it.
+			/// </summary>
+			public void DropDownControl(Control control)
+			{
+				// A dialog opened from a drop-down may drop down a control of its own.
+				Form outer = dropDown;
+				using (Form holder = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual, Location = new Point(600, 40), ClientSize = control.Size })
+				{
+					holder.Text = "The drop-down of " + Property.Name;
+					control.Location = Point.Empty;
+					holder.Controls.Add(control);
+					dropDown = holder;
+					try
+					{
+						ShowDialog(holder);
+					}
+					finally
+					{
+						dropDown = outer;
+						// Taken out before the form is disposed: the control is the editor's, which
+						// still reads the choice from it.
+						holder.Controls.Remove(control);
+					}
+				}
+			}
 		}
 
 		/// <summary>An IDesignerHost that knows only its RootComponent, all the editors ask of it.</summary>
@@ -168,6 +208,8 @@
 
 		static void Press(Control owner, string button) { Get<Button>(owner, button).PerformClick(); }
 		static void Ok(Form form) { Press(form, "okButton"); }
+		/// <summary>The control an editor dropped down, from the form its step is given.</summary>
+		static T Dropped<T>(Form form) where T : Control { return (T)form.Controls[0]; }
 		static void Choose(Control owner, string enumBox, object value) { Get<EnumComboBox>(owner, enumBox).Value = value; }
 
 		/// <summary>Types text into a box and leaves it, which validates it.</summary>
@@ -231,5 +273,57 @@
 		/// Compares ARGB values, so a named colour equals an unnamed one of the same value.
 		/// </summary>
 		static void Is(Color expected, Color actual) { Assert.True(expected.ToArgb() == actual.ToArgb(), "expected " + expected + ", was " + actual); }
+
+		/// <summary>A component whose Side is chosen from a list that drops down.</summary>
+		public sealed class DropDownSample
+		{
+			[Editor(typeof(SideListEditor), typeof(UITypeEditor))]
+			public string Side { get; set; }
+		}
+
+		/// <summary>Drops down a list of two sides and closes it on a choice.</summary>
+		public sealed class SideListEditor : UITypeEditor
+		{
+			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) { return UITypeEditorEditStyle.DropDown; }
+
+			public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+			{
+				IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+				using (ListBox list = new ListBox())
+				{
+					list.Items.AddRange(new object[] { "Left", "Right" });
+					list.SelectedIndexChanged += (s, e) => service.CloseDropDown();
+					service.DropDownControl(list);
+					return list.SelectedItem ?? value;
+				}
+			}
+		}
+
+		[Fact]
+		public void DropDownChoiceIsSetBack()
+		{
+			DropDownSample sample = new DropDownSample { Side = "Left" };
+			new Grid(sample, "Side", null, f => Dropped<ListBox>(f).SelectedIndex = 1).Edit();
+			Assert.Equal("Right", sample.Side);
+		}
+
+		[Fact]
+		public void DropDownClosedWithoutChoiceKeepsValue()
+		{
+			DropDownSample sample = new DropDownSample { Side = "Left" };
+			new Grid(sample, "Side", null, f => f.Close()).Edit();
+			Assert.Equal("Left", sample.Side);
+		}
+
+		[Fact]
+		public void DropDownLeftOpenFails()
+		{
+			DropDownSample sample = new DropDownSample { Side = "Left" };
+			Grid grid = new Grid(sample, "Side", null, f => { });
+			Exception error = Assert.Throws<InvalidOperationException>(() => grid.Edit());
+			// An empty queue throws the same type, so the message is checked too.
+			Assert.Contains("The drop-down of Side was left open", error.Message);
+			Assert.Equal("Left", sample.Side);
+		}
 	}
 }
